When a disc falls behind, it recovers only one note per frame. Several clicks pending at once, or several notes coming due during a slow frame, are spread over the following frames, so clicked notes linger and new ones appear later than their lead time promises. Make the disc catch up fully within a single frame, for both removal and appearance, in the same order as now. Click and spawn listeners may then fire several times in a frame. A spawned note, its object and its chord indicator should also be tracked together, so they cannot drift apart or leave stale records behind.

Update does two jobs here, removing clicked notes and spawning due ones, and each is capped at one note per frame. The removal side is an `if (notesToDiscard > 0)` around a single call to `TryDiscardFrontNote`. The spawning side is an `if` that compares the audio time with the front note's `timeInSec` minus `noteAppearTime`. Neither looks again after handling one note, so any backlog is paid off at the speed of the frame rate.

Take three clicks counted before one Update, with three notes on the disc. Under the present lines `notesToDiscard` goes from 3 to 2, and the other two notes stay visible until the second and third frames. With a loop that runs while clicks are pending and something is spawned, all three go in that same Update and the counter reaches 0. The order is unchanged, because the front of the queue is still taken each time.

The spawning side behaves the same way. With a lead time of 2 seconds and notes due at 10.0, 10.1 and 10.2, the thresholds are 8.0, 8.1 and 8.2. If a slow frame lands at an audio time of 8.25, all three are due, yet today only the first appears and the others need two more frames. The frame after a hitch is exactly when the player can least afford lost reading time. With a loop, all three appear in the frame at 8.25.

The comparison itself stays strict. A note due at 10 with a 2 second lead is not spawned at an audio time of exactly 8, only after it, and I see no reason to move that boundary. A note due at 10.3 has its threshold at 8.3, so at 8.25 the loop stops in front of it. Stopping at the first note that is not due is safe because the queue is built sorted by time.

I read the audio time once, before the loop, instead of asking for it in every pass. That way every note of one Update is judged against the same moment, and the loop cannot chase a clock that moves while it is spawning. The early return for an empty queue stays in front of that read, so at the end of a song the clock is still not queried for nothing.

Handling several notes per frame puts more weight on the bookkeeping, and that part is fragile. A note on the disc is spread over `spawnedNotes`, `spawnedNoteGameobjects` and the `spawnedChordNoteIndicators` dictionary. The two queues are filled in different methods: the notes inside `CreateNote`, the objects in Update once it returns. A comment has to warn that both must keep the same length and order, since the discard takes one from each. Nothing in the code enforces it.

The dictionary has a weakness of its own. `TryDespawnChordNoteIndicator` looks up the indicator and despawns it but never removes the entry, so the table only grows during a song and keeps pointing at objects that have gone back to the pool. It also relies on `Add`, which throws if an equal key is already there. Whether two notes can ever compare equal depends on how `Note` is defined, which still has to be checked, but an indicator does not need to be found by note at all.

So I put the three things in one small value, `SpawnedNote`, holding the note, its object and its chord indicator, or null when there is none. One queue of these replaces the two queues and the dictionary. Dequeuing an entry yields everything that has to disappear, and once it is handled nothing about it remains. I make it a private readonly struct, because it is never altered after the note is spawned and nobody outside the class needs it.

The lighter alternative is to put loops around the present code and add a `Remove` call for the indicator. That would cure the delay and the leftover entries, but the rule about two queues in step would remain a comment, now exercised several times per frame. Another option is a component on the note object that remembers its note and indicator. Since these objects are pooled, that state would need resetting on every reuse, which is more to get wrong than a queue entry that simply goes away.

Enqueuing moves to a single place in Update, after `CreateNote` has returned an object. At that point the note carries whatever type `CreateNote` left in it through the `ref` parameter, and that is the type the discard later has to see. The hold end branch and the common ending of `CreateNote` both stop enqueuing, and `OnNoteSpawned` is still raised from where it is raised today. The null case, a hold end under No-Hold, still yields no queue entry and no indicator, and the loop simply moves on, with `lastDir` still assigned.

`TrySpawnChordNoteIndicator` now returns the indicator object instead of storing it, and it takes over the check that hold ends never get one. Its parent, its local position and the chord lookup are as before. On the way out the indicator is still despawned first, then the particles are spawned unless the note is a hold end or the preference is off, and the note object goes last.

If clicks outnumber the notes on the disc, the loop ends when the queue is empty and the remaining count is kept, as the early return in `TryDiscardFrontNote` does now. Two pending clicks with one spawned note leave a count of 1, and a note spawned later in that Update is discarded in the next one. I keep removal ahead of spawning so a fresh note is never taken in the frame it appears.

What others can notice is the number of events in one frame. `SpecialSectionManager` subscribes to `OnClickParticlesSpawn` on both the left and the right spawner, and its handler may now run several times in a frame per disc. Each call still gets its own note's transform, so it is probably fine, but it is worth confirming that the handler does not assume one call per frame. The public events keep their names and signatures, and the component is still added to a disc in the same way.

A test should pin down the catch-up first: three due notes and one Update give three spawn events in time order, while a fourth that is not yet due stays queued. Next, three clicks and one Update should remove the three oldest notes, and a surplus click should survive until another note exists. A chord note should lose its indicator together with its object, and a hold end should go without particles. Finally, a hold end under No-Hold in the middle of a batch must not stop the notes behind it.

@@ -1,11 +1,11 @@
 /*
  * Spawns one disc's notes from the song chart ahead of their hit time and despawns them when they
  * are clicked. Start records the chord times shared by both discs, then queues this disc's notes
- * by time. Each Update spawns the front note once the audio is within noteAppearTime of it. The
+ * by time. Each Update spawns every queued note the audio has come within noteAppearTime of. Each
  * note is placed at its angle from the first note plus a baseline angle that is fixed when the
- * first note appears. Spawned objects and their notes sit in two parallel queues. Each click
- * raises notesToDiscard, and Update pops one pair per frame, despawning it with particles and any
- * chord indicator.
+ * first note appears. A spawned note, its object and its chord indicator share one queue entry.
+ * Each click raises notesToDiscard, and Update pops one entry per pending click, despawning it
+ * with particles and any chord indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,7 @@
     [SerializeField] private ParticleSystem noteClickParticles;
 
     private Queue<Note> unspawnedNoteQueue;
-    private Queue<GameObject> spawnedNoteGameobjects;
-    private Queue<Note> spawnedNotes;
+    private Queue<SpawnedNote> spawnedNotes;
     private CursorRotator cursorRotator;
 
     /// <summary>
@@ -84,11 +83,9 @@
             note => note.timeInSec);
         unspawnedNoteQueue = new Queue<Note>(notes);
 
-        spawnedNoteGameobjects = new Queue<GameObject>();
-
-        spawnedNotes = new Queue<Note>();
-
-        // A click only raises a counter; the despawn itself happens in Update, one note per frame.
+        spawnedNotes = new Queue<SpawnedNote>();
+
+        // A click only raises a counter; the despawn itself happens in the next Update.
         noteClicker.OnNoteDequeued += CountClick;
         isFirstNote = true;
 
@@ -134,10 +131,26 @@
     }
 
     /// <summary>
-    /// Indicators are keyed by the note they sit on, so they can be despawned together with that
-    /// note.
+    /// A note that is currently on the disc, together with everything that has to be despawned when
+    /// it is clicked.
     /// </summary>
-    private Dictionary<Note, GameObject> spawnedChordNoteIndicators = new Dictionary<Note, GameObject>();
+    private readonly struct SpawnedNote
+    {
+        public readonly Note note;
+        public readonly GameObject noteObject;
+
+        /// <summary>
+        /// Null when the note is not part of a chord.
+        /// </summary>
+        public readonly GameObject chordIndicator;
+
+        public SpawnedNote(Note note, GameObject noteObject, GameObject chordIndicator)
+        {
+            this.note = note;
+            this.noteObject = noteObject;
+            this.chordIndicator = chordIndicator;
+        }
+    }
 
     private void OnDestroy()
     {
@@ -148,17 +161,23 @@
 
     private void Update()
     {
-        // Only one note is discarded per frame, so several clicks in one frame are worked off over
-        // the following frames.
-        if (notesToDiscard > 0)
-        {
-            TryDiscardFrontNote();
-        }
-        
+        // Every pending click is worked off here, oldest note first. With nothing left on the disc,
+        // the rest of the count is kept until a note appears.
+        while (notesToDiscard > 0 && spawnedNotes.Count > 0)
+        {
+            DiscardNote(spawnedNotes.Dequeue());
+            notesToDiscard--;
+        }
+
         if (unspawnedNoteQueue.Count <= 0) return;
+
+        // The time is read once, so all notes of this frame are judged against the same moment.
+        var audioTime = (float) songTimeManager.GetCurrentAudioTime();
+
         // For example, a note due at 10 s with a 2 s lead time spawns on the first frame after 8
-        // s; at most one note spawns per frame.
-        if ((float) songTimeManager.GetCurrentAudioTime() > unspawnedNoteQueue.Peek().timeInSec - noteAppearTime)
+        // s, together with every other note that has come due by then.
+        while (unspawnedNoteQueue.Count > 0 &&
+               audioTime > unspawnedNoteQueue.Peek().timeInSec - noteAppearTime)
         {
             var note = unspawnedNoteQueue.Dequeue();
 
@@ -196,27 +215,26 @@
             // entry and no indicator.
             if (spawnedNote != null)
             {
-                spawnedNoteGameobjects.Enqueue(spawnedNote);
-
-                if (note.type is not NoteType.HoldEnd)
-                {
-                    TrySpawnChordNoteIndicator(note, spawnedNote);
-                }
+                var chordIndicator = TrySpawnChordNoteIndicator(note, spawnedNote);
+                spawnedNotes.Enqueue(new SpawnedNote(note, spawnedNote, chordIndicator));
             }
 
             lastDir = dir;
         }
     }
 
-    private void TrySpawnChordNoteIndicator(Note note, GameObject parent)
-    {
-        if (!IsChordNote(note)) return;
+    /// <summary>
+    /// Returns the spawned indicator, or null for hold ends and notes that are not part of a chord.
+    /// </summary>
+    private GameObject TrySpawnChordNoteIndicator(Note note, GameObject parent)
+    {
+        if (note.type is NoteType.HoldEnd || !IsChordNote(note)) return null;
 
         // The indicator goes under the note's first child and gets the prefab's local offset, so
         // it sits in the same place relative to each note.
         var indicator = LeanPool.Spawn(chordNoteIndicator, parent.transform.GetChild(0));
         indicator.localPosition = chordNoteIndicator.localPosition;
-        spawnedChordNoteIndicators.Add(note, indicator.gameObject);
+        return indicator.gameObject;
     }
 
     private GameObject CreateNote(ref Note note, float angle, float dir)
@@ -292,8 +310,7 @@
                                          Quaternion.AngleAxis(angle, Vector3.forward), noteSpawnParent)
                                   .gameObject;
 
-                // A hold end skips the approach circle but still joins spawnedNotes.
-                spawnedNotes.Enqueue(note);
+                // A hold end skips the approach circle; Update still queues it in spawnedNotes.
                 OnNoteSpawned?.Invoke(newNote, note.type);
                 return newNote;
             }
@@ -302,47 +319,37 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        //Setup the note by scaling the scale ring and enqueueing this note to be destroyed after a certain amount 
-        //of time
+        //Setup the note by scaling the scale ring; Update queues the note so it can be despawned when clicked
         newNote.GetComponentInChildren<ApproachCircle>().Scale(songTimeManager, noteAppearTime);
-        // spawnedNotes and spawnedNoteGameobjects must keep the same length and order, because
-        // TryDiscardFrontNote dequeues one from each.
-        spawnedNotes.Enqueue(note);
         OnNoteSpawned?.Invoke(newNote, note.type);
 
         return newNote;
     }
 
-    private void TryDiscardFrontNote()
-    {
-        // With nothing spawned, the pending discard count is kept until a note appears.
-        if (spawnedNoteGameobjects.Count <= 0) return;
-
-        GameObject noteObject = spawnedNoteGameobjects.Dequeue();
-        var note = spawnedNotes.Dequeue();
-
-        TryDespawnChordNoteIndicator(note);
-
-        if (note.type != NoteType.HoldEnd && PlayerPreferences.NoteParticles)
-        {
-            var particleTransform = noteObject.transform.GetChild(0);
-            var particles = LeanPool.Spawn(noteClickParticles, particleTransform.position, particleTransform.rotation,
-                                           particleTransform);
-            OnClickParticlesSpawn?.Invoke(particleTransform);
-            // The particles are unparented so they outlive the note despawned just below; they
-            // return to the pool after 3 seconds.
-            particles.transform.SetParent(null);
-            LeanPool.Despawn(particles.gameObject, 3);
-        }
-
-        LeanPool.Despawn(noteObject);
-
-        notesToDiscard--;
-    }
-
-    private void TryDespawnChordNoteIndicator(Note parent)
-    {
-        if (!spawnedChordNoteIndicators.ContainsKey(parent)) return;
-        LeanPool.Despawn(spawnedChordNoteIndicators[parent]);
+    private void DiscardNote(SpawnedNote spawned)
+    {
+        // The indicator sits under the note object, so it goes back to its pool first.
+        if (spawned.chordIndicator != null)
+        {
+            LeanPool.Despawn(spawned.chordIndicator);
+        }
+
+        if (spawned.note.type != NoteType.HoldEnd && PlayerPreferences.NoteParticles)
+        {
+            SpawnClickParticles(spawned.noteObject.transform.GetChild(0));
+        }
+
+        LeanPool.Despawn(spawned.noteObject);
+    }
+
+    private void SpawnClickParticles(Transform particleTransform)
+    {
+        var particles = LeanPool.Spawn(noteClickParticles, particleTransform.position, particleTransform.rotation,
+                                       particleTransform);
+        OnClickParticlesSpawn?.Invoke(particleTransform);
+        // The particles are unparented so they outlive the note, which DiscardNote despawns right
+        // afterwards; they return to the pool after 3 seconds.
+        particles.transform.SetParent(null);
+        LeanPool.Despawn(particles.gameObject, 3);
     }
 }
